Loading the building table fails badly when the data is wrong. A repeated ID or a short Scale stops the load at the first bad row with an error that does not say which row, and the tables stay half filled. A Scale value that does not fit a byte is silently changed, and a table without a castle or laboratory only fails later, in play. We want a load to replace the building tables completely or leave them as they were, also when the debris file fails, and to refuse these mistakes with one FormatException naming them all. Good files must load as today.

LoadXML assigns a fresh BuildingInfoDict and a fresh BuildingSortList to the public static fields before it reads a single row, and then fills them in place. Anything that goes wrong after that point leaves the program with whatever was read so far. The earlier tables, if there were any, are already gone by then.

That matters because of how the program decides whether to load. The server handlers test BuildingInfoDict against null and call LoadXML only when it is null. After a failed first load the field is not null, so a later request takes the fragment for a loaded table. GetBuildingInfo then makes it worse, since an unknown id gets an empty row and not an error.

The errors themselves are also poor. A repeated ID surfaces as the ArgumentException of Dictionary.Add, and a Scale with one number surfaces as an IndexOutOfRangeException from scale[1]. Neither says which building is meant. Because the first one ends the load, someone with three mistakes in the table finds them one start at a time.

Two mistakes are not caught at load at all. The casts to byte on the two Scale values wrap silently. And FindBuildingInfo returns null when no row matches, while callers read MaxLevel and ID straight from the results of GetHouseBuildInfo and GetResearchBuildInfo, so a missing castle or laboratory turns into a null reference far from the cause.

The core of the remedy is to fill local tables, infoDict and sortList, and to assign the static fields only once the whole building file has been accepted. Clearing the fields to null in a catch would be shorter, but it would throw away a good table when a second load fails. With locals, the old state survives without any special handling for everything that goes wrong while the building rows are read.

The debris file needs more thought. DebrisConfig.LoadXML runs last today, when the building tables are already in place, and it may well look at them; that still has to be checked. I keep that order rather than load debris first. PublishTables therefore remembers the old references, assigns the new ones, calls the debris load, and puts the old ones back before rethrowing if that call fails. This covers the building tables only: what DebrisConfig keeps of its own after a failure is its own business.

For the bad rows I collect messages in a list and carry on with the next row. A row counter that goes up for every Building node gives the position, starting at 1, and the ID goes beside it, because a repeated ID alone cannot tell two rows apart. After the loop a single FormatException carries the file path and all messages joined by semicolons. FormatException fits, since the fault is in the content of the file.

Take a table whose third row has ID 5 and whose seventh row has ID 5 again. Today Add throws on the seventh row, and BuildingInfoDict is left holding the six rows before it. With the new lines the seventh row is noted and skipped, the remaining rows are still examined, and the message contains "row 7 (ID 5): an earlier row has the same ID". BuildingInfoDict is whatever it was before the call, which is null on a first load, so the handlers try again on the next request.

Take a Scale of 300 and 3. Today the cast makes the width 44 and the game goes on with a building of the wrong footprint; a width of -1 becomes 255 in the same way. ReadScale now compares both numbers with 0 and byte.MaxValue before it casts, and reports "Scale 300,3 is outside 0 to 255". A Scale of 3 and 3 passes and is stored through the same casts as before.

I keep the Scale check deliberately narrow. Zero stays allowed, because it fits the type and some row may use it. More than two numbers also stay allowed, since the present code ignores the extra ones. I add no opinions about costs, times or levels either: a negative value there could be a marker that other code understands, and refusing it could reject a file that works today.

The castle and the laboratory are checked after the loop with the same FindBuildingInfo that the getters use, so the check and the lookup cannot drift apart. For that, the method takes the dictionary as a parameter: the check passes the local one, the getters pass BuildingInfoDict. It still walks the values and returns the first match, so both getters give the row they give now. One side effect is acceptable: if the only castle row repeats an earlier ID, it is skipped, and the message mentions both the repeated ID and the missing castle. Both disappear with the same correction.

A value that XmlConfigReader itself cannot read is a different case. If it throws, which it probably does for text where a number belongs, that exception leaves LoadXML as it is, without a row number. The tables are safe all the same, because nothing has been published at that moment. Wrapping every read to add the position would mean guessing at the reader's error behaviour, so I leave it out.

For callers with a good file nothing moves. The public fields, the LoadXML signature and the getters keep their names and types, the sort list keeps file order with y counted from 0, and the debris load still follows the building tables. The existing expectations that the laboratory has ID 13 and that the first sorted id is 1 should hold unchanged. What does differ is the exception type for a repeated ID or a short Scale, and the refusal of tables that used to slip through.

Tests should pin the failure side. One table with a repeated ID and a one-number Scale should give a single FormatException that names both rows. Loading it after a good table should leave BuildingInfoDict and BuildingSortList as the same objects as before. A Scale of 255 should load and 256 should not. A table without a laboratory should be refused, and a good building file paired with a debris file that fails to load should also leave the earlier building tables in place.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
 /// The building table (Xml/BuildingInfo): one row per building item, debris included. The rows
 /// keep their file order in BuildingSortList, which is the order of the shop pages.
+/// A load replaces both tables whole or not at all: when it fails, they stay as they were.
 /// </summary>
 public class BuildingConfig
 {
@@ -77,6 +79,9 @@
         public float ChangeTargetWaitTime;
     }
 
+    /// <summary>
+    /// The rows by building id; null until a load has succeeded.
+    /// </summary>
     public static Dictionary<int, BuildingInfo> BuildingInfoDict;
 
     /// <summary>
@@ -86,16 +91,21 @@
 
     /// <summary>
     /// The second file is the debris table, loaded into DebrisConfig.
+    /// A repeated ID, a bad Scale or a missing castle or laboratory makes the building table
+    /// unusable; a FormatException then lists every such problem of the file at once.
     /// </summary>
     public static void LoadXML(string filepath, string debrisFilepath)
     {
-        BuildingInfoDict = new Dictionary<int, BuildingInfo>();
-        BuildingSortList = new List<CIntPair>();
+        Dictionary<int, BuildingInfo> infoDict = new Dictionary<int, BuildingInfo>();
+        List<CIntPair> sortList = new List<CIntPair>();
+        List<string> problems = new List<string>();
+        int row = 0;
 
         foreach (XmlNode node in XmlConfigReader.Rows(filepath))
         {
             if (node.Name == "Building")
             {
+                row++;
                 BuildingInfo info = new BuildingInfo();
                 info.ID = XmlConfigReader.Int(node, "ID");
                 info.Name = XmlConfigReader.Int(node, "Name");
@@ -111,9 +121,7 @@
                 info.MoveAS = XmlConfigReader.Str(node, "MoveAS");
                 info.SelectAS = XmlConfigReader.Str(node, "SelectAS");
                 info.BuildingOKEffect = XmlConfigReader.Str(node, "BuildingOKEffect");
-                int[] scale = XmlConfigReader.IntArray(node, "Scale");
-                info.Scale.x = (byte)scale[0];
-                info.Scale.y = (byte)scale[1];
+                ReadScale(node, info, row, problems);
                 info.HPHeight = XmlConfigReader.Float(node, "HPHeight");
                 info.HPLength = XmlConfigReader.Float(node, "HPLength");
                 info.MaxLevel = XmlConfigReader.Int(node, "MaxLevel");
@@ -137,16 +145,53 @@
                 info.Stealth = XmlConfigReader.Bool(node, "Stealth");
                 info.StealthAppearAnimTime = XmlConfigReader.Float(node, "StealthAppearAnimTime");
                 info.ChangeTargetWaitTime = XmlConfigReader.Float(node, "ChangeTargetWaitTime");
-                BuildingInfoDict.Add(info.ID, info);
+                if (infoDict.ContainsKey(info.ID))
+                {
+                    AddRowProblem(problems, row, info.ID, "an earlier row has the same ID");
+                    continue;
+                }
+                infoDict.Add(info.ID, info);
 
                 CIntPair sort = new CIntPair();
                 sort.x = info.ID;
-                sort.y = BuildingSortList.Count;
-                BuildingSortList.Add(sort);
+                sort.y = sortList.Count;
+                sortList.Add(sort);
             }
         }
 
-        DebrisConfig.LoadXML(debrisFilepath);
+        CheckRequired(infoDict, BUILDING_TYPE.Source, (int)SOURCE_BUILDING_TYPE.Store_All, "castle", problems);
+        CheckRequired(infoDict, BUILDING_TYPE.Military, (int)MILITARY_BUILDING_TYPE.Research, "laboratory", problems);
+        if (problems.Count > 0)
+        {
+            throw new FormatException("Building table " + filepath + " is not loaded: "
+                + string.Join("; ", problems.ToArray()));
+        }
+
+        PublishTables(infoDict, sortList, debrisFilepath);
+    }
+
+    /// <summary>
+    /// Puts the new tables in place and loads the debris table after them. When the debris table
+    /// fails, the old building tables come back.
+    /// </summary>
+    private static void PublishTables(Dictionary<int, BuildingInfo> infoDict, List<CIntPair> sortList,
+        string debrisFilepath)
+    {
+        Dictionary<int, BuildingInfo> oldInfoDict = BuildingInfoDict;
+        List<CIntPair> oldSortList = BuildingSortList;
+
+        BuildingSortList = sortList;
+        BuildingInfoDict = infoDict;
+        try
+        {
+            DebrisConfig.LoadXML(debrisFilepath);
+        }
+        catch
+        {
+            BuildingInfoDict = oldInfoDict;
+            BuildingSortList = oldSortList;
+            throw;
+        }
     }
 
     /// <summary>
@@ -164,7 +209,7 @@
     /// </summary>
     public static BuildingInfo GetHouseBuildInfo()
     {
-        return FindBuildingInfo(BUILDING_TYPE.Source, (int)SOURCE_BUILDING_TYPE.Store_All);
+        return FindBuildingInfo(BuildingInfoDict, BUILDING_TYPE.Source, (int)SOURCE_BUILDING_TYPE.Store_All);
     }
 
     /// <summary>
@@ -172,12 +217,16 @@
     /// </summary>
     public static BuildingInfo GetResearchBuildInfo()
     {
-        return FindBuildingInfo(BUILDING_TYPE.Military, (int)MILITARY_BUILDING_TYPE.Research);
-    }
-
-    private static BuildingInfo FindBuildingInfo(BUILDING_TYPE buildingClass, int buildingType)
-    {
-        foreach (BuildingInfo info in BuildingInfoDict.Values)
+        return FindBuildingInfo(BuildingInfoDict, BUILDING_TYPE.Military, (int)MILITARY_BUILDING_TYPE.Research);
+    }
+
+    /// <summary>
+    /// The first row of the class and type, or null when the table has none.
+    /// </summary>
+    private static BuildingInfo FindBuildingInfo(Dictionary<int, BuildingInfo> infoDict,
+        BUILDING_TYPE buildingClass, int buildingType)
+    {
+        foreach (BuildingInfo info in infoDict.Values)
         {
             if (info.BuildingClass == buildingClass && info.BuildingType == buildingType)
             {
@@ -186,4 +235,51 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Reads the width and length of a row. A bad Scale is noted and left at zero.
+    /// </summary>
+    private static void ReadScale(XmlNode node, BuildingInfo info, int row, List<string> problems)
+    {
+        int[] scale = XmlConfigReader.IntArray(node, "Scale");
+        if (scale == null || scale.Length < 2)
+        {
+            AddRowProblem(problems, row, info.ID, "Scale needs a width and a length");
+            return;
+        }
+        if (!FitsByte(scale[0]) || !FitsByte(scale[1]))
+        {
+            AddRowProblem(problems, row, info.ID,
+                "Scale " + scale[0] + "," + scale[1] + " is outside 0 to " + byte.MaxValue);
+            return;
+        }
+        info.Scale.x = (byte)scale[0];
+        info.Scale.y = (byte)scale[1];
+    }
+
+    private static bool FitsByte(int value)
+    {
+        return value >= 0 && value <= byte.MaxValue;
+    }
+
+    /// <summary>
+    /// Notes a problem when the table lacks a building the game cannot do without.
+    /// </summary>
+    private static void CheckRequired(Dictionary<int, BuildingInfo> infoDict,
+        BUILDING_TYPE buildingClass, int buildingType, string title, List<string> problems)
+    {
+        if (FindBuildingInfo(infoDict, buildingClass, buildingType) == null)
+        {
+            problems.Add("no " + title + " (BuildingClass " + (int)buildingClass
+                + ", BuildingType " + buildingType + ")");
+        }
+    }
+
+    /// <summary>
+    /// row counts the building rows of the file from 1.
+    /// </summary>
+    private static void AddRowProblem(List<string> problems, int row, int id, string text)
+    {
+        problems.Add("row " + row + " (ID " + id + "): " + text);
+    }
 }
